The email code dialog acts on the result of a confirmation without checking which model that result belongs to. If the data context is replaced while a result is waiting to be processed, success for the old model closes the dialog with a true result, and a failure shows an error about something no longer on screen. Results should close the dialog or show a message only for the model currently displayed; a replaced model should still get its own state. After a failure on the displayed model, the user should be back in the code box with the rejected code selected, ready to retry.

The dialog listens to two events on the ConfirmCommand of its EmailOauthModel: AfterExecute for success and Error for failure. Each handler checks _shown, takes command.EmailModel, and queues a callback on the window's dispatcher. The callback checks _shown a second time, writes the state to the model, and then either sets DialogResult to true or calls App.ShowErrorMessage. The comment beside the second check explains it: the window may have closed between scheduling and running.

Closing is not the only thing that can happen in that gap. Window_DataContextChanged explicitly supports replacing the model while the window is up, moving the handlers from the old value to the new one. Removing a handler stops future calls, but it does nothing about a callback that is already in the dispatcher queue. That callback still finds _shown true, because the window is open, and carries on as if its model were the one displayed.

Take two models, A and B. A's confirmation succeeds, AfterExecute queues its callback, and before it runs the DataContext becomes B. Under the present lines the callback sees _shown equal to true, sets A's State to Successful and sets DialogResult to true. The dialog closes and reports success while it is showing B, whose code nobody has confirmed. Under the new lines A's State still becomes Successful, but the command is compared with B's ConfirmCommand, does not match, and the dialog stays open for B.

The failure path has the same hole with a milder effect. A's queued error would pop up a message over B's dialog, and the user would reasonably take it to be about B. With the new lines A's State becomes Error and no message appears. The price is that this error reaches the user only through A's state, since e.IsHandled is already set to true at the top of the handler. I think that is right for a model the user has moved away from, and it is the reason I want to keep writing the state rather than drop a late result altogether.

The root cause is that the window remembers whether it is subscribed but not to whom. _shown answers the first question only, and the second is inferred from DataContext or from the old and new values of the change event. I want one field, _attachedModel, that holds the model whose command has the handlers, and one method, AttachTo, that is the only place changing it. Activation attaches to the current DataContext, a context change attaches to the new value, and closing attaches to null, which just detaches.

That makes SetDataContext and DropDataContext redundant, since their bodies become the two halves of AttachTo. Keeping them and adding the field beside them would work, but then every call site would have to update the field in step with the handlers, which is the sort of pairing that drifts. _shown has to stay, though. The window can be activated with no suitable DataContext and receive one later, so a null _attachedModel cannot stand for "not shown yet". I move the flag up to the Fields region, next to the new field, because the two are read together.

For the identity check I compare commands rather than models. IsAttached asks whether the command that raised the event is the same instance as _attachedModel.ConfirmCommand. Comparing command.EmailModel with _attachedModel looks more direct, but it assumes that EmailModel returns the very EmailOauthModel used as the data context; that is probably so, but these lines do not prove it. The command comparison only needs ConfirmCommand to return a stable instance, and the present unsubscribe code already depends on exactly that.

Another option is to clear the queue when the model changes, by keeping the DispatcherOperation returned from BeginInvoke and aborting it. That would also lose the state write for the old model, which happens today, and it would mean tracking possibly several operations. Checking at the moment the callback runs is simpler and follows the pattern the file already uses for closing.

Both handlers share the same skeleton, so I put it in QueueOutcome: capture the model, go to the dispatcher, stop if the window is no longer shown, record the state, and run the reaction only if the command is still attached. The success handler passes an action that sets DialogResult, and the error handler passes one that shows the message. I decide whether the command is attached before writing the state, so whatever reacts to a state change cannot alter that decision halfway through. The early _shown test in each handler stays as it is.

The second part concerns what happens after a failure on the model that is displayed. Today the callback ends right after App.ShowErrorMessage, so nothing puts the user back in the code box. Whoever typed a wrong code probably has to click into the field and clear it before trying again. With a model A on screen and a rejected code, the present lines set State to Error and show the message. The new lines do the same, then focus CodeTextBox and select its text, so typing or pasting replaces the old code.

That step needs its own check. App.ShowErrorMessage is probably modal, which means the dispatcher keeps working while the message is up, and a context change or even a close can happen before it returns. So I call IsAttached again after the message. If the window has closed, AttachTo(null) has already run and the check is false; if another model has taken over, the check is false as well, and the text in the box is left alone. SelectAll assumes CodeTextBox is an ordinary text box, which its name strongly suggests.

A few sequences are worth walking through. If the context goes from A to B and back to A before A's callback runs, the command matches again and the result counts, which is correct because A is displayed. If the context becomes something that is not an EmailOauthModel, AttachTo receives null, and a late success from A no longer closes the window. If the user cancels before the callback runs, _shown is false and nothing is written, as today.

For callers the surface is unchanged. The advanced email settings screen creates the dialog with new EmailWaitCodeWindow, and that keeps working because no public member or constructor is involved. What it can notice is that a true result now always concerns the model the dialog is displaying at that moment. I expect most callers set the context once and never replace it, so for them the ordinary success path behaves as before.

A test should pin down the queue gap itself, on an STA thread with a running dispatcher. The main case raises AfterExecute for A, swaps the context to B before the dispatcher is pumped, and expects the window still open, A's State Successful and B's State untouched. A sibling case does the same with Error and expects no message. Then come the plain cases: success without a swap closes with true, and failure without a swap leaves the window open with the code box focused and its text selected. A last one closes the window first and checks that the state is not written.

@@ -3,8 +3,9 @@
  * of the ConfirmCommand on its EmailOauthModel data context. The _shown flag gates subscription:
  * handlers are attached on the first activation, removed on close, and moved from the old to the
  * new model if the data context changes while shown. On success the dialog closes with a true
- * result; on error the message is shown and the window stays open. Both outcomes are marshalled
- * onto the window's dispatcher.
+ * result; on error the message is shown, the window stays open and the code is selected for another
+ * try. Both outcomes are marshalled onto the window's dispatcher, and an outcome of a model that
+ * has been replaced in the meantime is only recorded on that model.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
   public partial class EmailWaitCodeWindow : Window
   {
     #region Fields
+
+    // True from the first activation until the window is closed.
+    private bool _shown = false;
+
+    // The model whose ConfirmCommand has this window's handlers, or null. Only AttachTo changes it.
+    private EmailOauthModel _attachedModel;
 
     #endregion
 
@@ -54,8 +61,7 @@
       // being attached more than once.
       if (!_shown)
       {
-        if(DataContext is EmailOauthModel model)
-          SetDataContext(model);
+        AttachTo(DataContext as EmailOauthModel);
         _shown = true;
       }
     }
@@ -66,8 +72,7 @@
       // Detaches the handlers so the model's command no longer calls into this closed window.
       if (_shown)
       {
-        if (DataContext is EmailOauthModel model)
-          DropDataContext(model);
+        AttachTo(null);
         _shown = false;
       }
     }
@@ -75,51 +80,67 @@
     
     #region Functions
 
-    private bool _shown = false;
-
     private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       // Before the first activation nothing is attached, so changes are ignored here; OnActivated
       // then subscribes to whatever the DataContext is at that point.
       if (_shown)
       {
-        if(e.OldValue is EmailOauthModel oldModel)
-          DropDataContext(oldModel);
-        if (e.NewValue is EmailOauthModel newModel)
-          SetDataContext(newModel);
+        AttachTo(e.NewValue as EmailOauthModel);
       }
     }
 
-    private void SetDataContext(EmailOauthModel dataContext)
+    // Moves the outcome handlers from the model that has them now to the given one; null only
+    // detaches them.
+    private void AttachTo(EmailOauthModel model)
     {
-      var command = dataContext.ConfirmCommand;
-      command.AfterExecute += ConfirmCommand_AfterExecute;
-      command.Error += ConfirmCommand_Error;
+      if (_attachedModel != null)
+      {
+        var oldCommand = _attachedModel.ConfirmCommand;
+        oldCommand.AfterExecute -= ConfirmCommand_AfterExecute;
+        oldCommand.Error -= ConfirmCommand_Error;
+      }
+
+      _attachedModel = model;
+
+      if (_attachedModel != null)
+      {
+        var newCommand = _attachedModel.ConfirmCommand;
+        newCommand.AfterExecute += ConfirmCommand_AfterExecute;
+        newCommand.Error += ConfirmCommand_Error;
+      }
     }
 
-    private void DropDataContext(EmailOauthModel dataContext)
+    private bool IsAttached(EmailConfirmOauthCommand command)
     {
-      var command = dataContext.ConfirmCommand;
-      command.AfterExecute -= ConfirmCommand_AfterExecute;
-      command.Error -= ConfirmCommand_Error;
+      return _attachedModel != null && ReferenceEquals(_attachedModel.ConfirmCommand, command);
+    }
+
+    // Records the outcome on the command's own model, and runs the window's reaction only if that
+    // command still belongs to the model being shown.
+    private void QueueOutcome(EmailConfirmOauthCommand command, Oauth2AuthState outcome, Action reaction)
+    {
+      var model = command.EmailModel;
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        // Checked inside the queued callback because the window may have closed, or moved on to
+        // another model, between scheduling and running it.
+        if (_shown)
+        {
+          var isAttached = IsAttached(command);
+          model.State = outcome;
+          if (isAttached)
+            reaction();
+        }
+      }));
     }
 
     private void ConfirmCommand_AfterExecute(object sender, CommandEventArgs e)
     {
       if (_shown && sender is EmailConfirmOauthCommand command)
       {
-        var model = command.EmailModel;
-        Dispatcher.BeginInvoke(new Action(() =>
-        {
-          // Checked again inside the queued callback because the window may have closed between
-          // scheduling and running it.
-          if (_shown)
-          {
-            model.State = Oauth2AuthState.Successful;
-            // Setting DialogResult closes the dialog, and OnClosed then detaches the handlers.
-            DialogResult = true;
-          }
-        }));
+        // Setting DialogResult closes the dialog, and OnClosed then detaches the handlers.
+        QueueOutcome(command, Oauth2AuthState.Successful, () => DialogResult = true);
       }
     }
 
@@ -130,15 +151,16 @@
       e.IsHandled = true;
       if (_shown && sender is EmailConfirmOauthCommand command)
       {
-        var model = command.EmailModel;
-        Dispatcher.BeginInvoke(new Action(() =>
+        QueueOutcome(command, Oauth2AuthState.Error, () =>
         {
-          if (_shown)
+          App.ShowErrorMessage(e.Error);
+          // The window may have closed or changed its model while the message was open.
+          if (IsAttached(command))
           {
-            model.State = Oauth2AuthState.Error;
-            App.ShowErrorMessage(e.Error);
+            CodeTextBox.Focus();
+            CodeTextBox.SelectAll();
           }
-        }));
+        });
       }
     }
 
